NavigationControlBlock repeats itself wherever it deals with its neighbours. ResetNavigationData spells out the same component search twice and the same null checks four times, Update handles the upper and lower neighbour in two near-identical branches, and Select works out a neighbouring block that it never uses. A fix to one copy can easily miss the others, and the up/down pairing is hard to check by eye. Please simplify the class so that each of these rules is stated once. Navigation behaviour, the order in which links are rewritten and all public members must stay as they are.

The class has one job, which is to point edge links between vertically adjacent blocks at the right element, but the code that decides when to do so is written out several times. In ResetNavigationData, Update and Select the same few conditions recur with only NavigateUp and NavigateDown, or the direction, swapped. Nothing is wrong with the results today. The cost falls on whoever changes a condition next, because every copy has to be found and kept consistent.

The smallest case is the component search. When SearchRoot is null, both lists are filled from transform, and otherwise the same two lines run against SearchRoot. Only the starting Transform differs, so I choose that first and fill childObjects and withRules once. I use a conditional expression with == rather than the ?? operator, because Unity overloads == so that a destroyed object compares equal to null. The present test relies on that overload, and ?? would bypass it.

Next come the four guarded Select calls in ResetNavigationData. Each has the same form: a block receives links, another block supplies its defaultObject, and nothing happens if the neighbour or the default is missing. I can express that as one private static method, LinkToDefault, which takes the target block, the source block and the direction. The neighbours are targets in the first two calls, and this block is the target in the two calls made when duringRuntime is true.

An alternative is a method that takes one neighbour and links both ways in a single call. It would be shorter at the call site, but it would change the order. At present both neighbours are rewritten before this block rewrites its own links. If two blocks happened to share a Selectable, for instance because one search root lies inside another, the last write would win, and a different order could leave a different link. Keeping four separate calls in the present sequence avoids that question.

LinkToDefault checks both blocks for null, so in every call one of the checks is applied to this. For a live component that check always passes, and the outcome is decided by the same neighbour and defaultObject tests as before. I accept the redundant comparison because it lets one method serve both directions without a second variant.

Take a block with defaultObject set to a Selectable I will call Play, NavigateUp set to a block whose defaultObject is Tabs, and NavigateDown null. With duringRuntime true, the present lines call NavigateUp.Select(Play, Up), skip the lower neighbour, call Select(Tabs, Down) on this block, and skip the lower neighbour again. Under the new lines the four LinkToDefault calls make the same two Select calls in the same order, and the other two stop at the null check. With duringRuntime false, only the first Select call happens in either version.

Update has the same kind of repetition. Once selection has left the block, each neighbour is tested for null and for containing the new selection, and then Select is called with the same conditional choice between manualSelectedObject and lastFromThisBlock. I compute that choice once, as returnTarget, and move the test and the call into LinkIfEntered. Evaluating the choice before the tests is harmless, since it only reads fields.

The final else in Update sets inThisBlock to false when it is already false, because the branch before it handles the true case. It has no effect, so it can go. The first condition, s != null together with childObjects.Contains(s), is exactly what the class's own Contains method returns, so Update can call that instead. An object without a Selectable gives a null s, and Contains returns false for null just as the inline condition does.

As an example for Update, suppose inThisBlock is true, lastFromThisBlock is Options, manuallySet is false, and selection moves to Back, which belongs to NavigateDown only. The present code skips the upper branch, calls NavigateDown.Select(Options, SelectDirection.Down) and then clears inThisBlock. The new code sets returnTarget to Options, finds that the upper neighbour does not contain Back, makes the same call on the lower one and clears the flag. With manuallySet true and manualSelectedObject set to Save, both versions pass Save instead of Options.

I keep the assignment inThisBlock = false after the two neighbour calls. If Select threw, the flag would stay true today, and it should still do so, because clearing it first would alter whether the rewrite is tried again on the next frame. That difference would be easy to introduce by accident while tidying this branch.

In Select, the local otherBlock is assigned from NavigateDown or NavigateUp and then never read. It suggests that the method depends on a neighbour when it only touches its own childObjects, so I drop it. The rule check below it looks up SelectableToRules up to two times for one element and mixes the lookup with the direction mapping. I move it into IsExempt, which does a single TryGetValue and returns the flag that matches the direction.

The mapping is the part most easily reversed, so the comment about it moves along with the code. SelectDirection.Up rewrites selectOnDown, therefore DontOverrideDown exempts the element, while Down is exempted by DontOverrideUp. An element whose rule has only DontOverrideDown set is skipped for Up and rewritten for Down, both before and after. An element without a rule is never exempt. TryGetValue also rejects a null key with the same exception type as ContainsKey, so a null entry in childObjects does not start to pass silently.

Callers elsewhere should not notice anything. The skills code adds this component to a GameObject and then assigns defaultObject, and the skill UI manager fetches it with GetComponent. Neither use is affected, since the public methods touched here keep their names and signatures and the three new methods are private. No serialized field is introduced either, so existing scenes and prefabs need no attention.

A test should pin down the pairing and the order rather than the helpers themselves. Three stacked blocks with distinct defaults would show that ResetNavigationData gives the upper block's elements a selectOnDown link and the lower block's elements a selectOnUp link, with and without duringRuntime. A second case should move selection from the middle block into each neighbour, with manuallySet off and on. A third should give one element a rule for a single direction and confirm that only that link is left alone.

@@ -47,15 +47,11 @@
 	
 	public void ResetNavigationData(bool duringRuntime = true) {
 		events = EventSystem.current;
-		if (SearchRoot == null) {
-			// With no SearchRoot the search starts at this object. Only active objects are
-			// collected, so elements enabled later need another ResetNavigationData call.
-			childObjects = new List<Selectable>(transform.GetComponentsInChildren<Selectable>());
-			withRules = new List<DontOverrideNavigation>(transform.GetComponentsInChildren<DontOverrideNavigation>());
-		} else {
-			childObjects = new List<Selectable>(SearchRoot.GetComponentsInChildren<Selectable>());
-			withRules = new List<DontOverrideNavigation>(SearchRoot.GetComponentsInChildren<DontOverrideNavigation>());
-		}
+		// With no SearchRoot the search starts at this object. Only active objects are
+		// collected, so elements enabled later need another ResetNavigationData call.
+		Transform root = SearchRoot == null ? transform : SearchRoot;
+		childObjects = new List<Selectable>(root.GetComponentsInChildren<Selectable>());
+		withRules = new List<DontOverrideNavigation>(root.GetComponentsInChildren<DontOverrideNavigation>());
 		
 		SelectableToRules = new Dictionary<Selectable, DontOverrideNavigation>();
 		
@@ -68,22 +64,12 @@
 		
 		// Elements of the upper block get selectOnDown set to defaultObject, and elements of the
 		// lower block get selectOnUp.
-		if (NavigateUp != null && defaultObject != null) {
-			NavigateUp.Select(defaultObject, SelectDirection.Up);
-		}
-		
-		if (NavigateDown != null && defaultObject != null) {
-			NavigateDown.Select(defaultObject, SelectDirection.Down);
-		}
+		LinkToDefault(NavigateUp, this, SelectDirection.Up);
+		LinkToDefault(NavigateDown, this, SelectDirection.Down);
 		
 		if (duringRuntime) {
-			if (NavigateUp != null && NavigateUp.defaultObject != null) {
-				Select(NavigateUp.defaultObject, SelectDirection.Down);
-			}
-			
-			if (NavigateDown != null && NavigateDown.defaultObject != null) {
-				Select(NavigateDown.defaultObject, SelectDirection.Up);
-			}
+			LinkToDefault(this, NavigateUp, SelectDirection.Down);
+			LinkToDefault(this, NavigateDown, SelectDirection.Up);
 		}
 	}
 	
@@ -98,21 +84,15 @@
 		Selectable s = selected.GetComponent<Selectable>();
 		// Remembering the selection here is what lets a return from a neighbour land on the same
 		// element.
-		if (s != null && childObjects.Contains(s)) {
+		if (Contains(s)) {
 			lastFromThisBlock = s;
 			inThisBlock = true;
 		} else if (inThisBlock) {
-			if (NavigateUp != null && NavigateUp.Contains (s)) {
-				// manuallySet chooses the element given to ChangeSelected over the last one
-				// selected in this block.
-				NavigateUp.Select(manuallySet ? manualSelectedObject : lastFromThisBlock, SelectDirection.Up);
-			}
-			
-			if (NavigateDown != null && NavigateDown.Contains (s)) {
-				NavigateDown.Select(manuallySet ? manualSelectedObject : lastFromThisBlock, SelectDirection.Down);
-			}
-			inThisBlock = false;
-		} else {
+			// manuallySet chooses the element given to ChangeSelected over the last one
+			// selected in this block.
+			Selectable returnTarget = manuallySet ? manualSelectedObject : lastFromThisBlock;
+			LinkIfEntered(NavigateUp, s, returnTarget, SelectDirection.Up);
+			LinkIfEntered(NavigateDown, s, returnTarget, SelectDirection.Down);
 			inThisBlock = false;
 		}
 		
@@ -123,27 +103,33 @@
 	}
 	
 	/// <summary>
+	/// Points the edge links of target at the default object of source. Does nothing when either
+	/// block is missing or source has no default object.
+	/// </summary>
+	private static void LinkToDefault(NavigationControlBlock target, NavigationControlBlock source, SelectDirection dir) {
+		if (target != null && source != null && source.defaultObject != null) {
+			target.Select(source.defaultObject, dir);
+		}
+	}
+	
+	/// <summary>
+	/// Points the edge links of neighbour at returnTarget, but only when selection is now inside
+	/// that neighbour.
+	/// </summary>
+	private static void LinkIfEntered(NavigationControlBlock neighbour, Selectable selected, Selectable returnTarget, SelectDirection dir) {
+		if (neighbour != null && neighbour.Contains(selected)) {
+			neighbour.Select(returnTarget, dir);
+		}
+	}
+	
+	/// <summary>
 	/// Up means this block is the upper neighbour, so its selectOnDown links are rewritten. Down
 	/// rewrites selectOnUp. Every element in childObjects is changed unless its rule exempts it.
 	/// </summary>
 	public void Select(Selectable selected, SelectDirection dir) {
-		NavigationControlBlock otherBlock = null;
-		
-		if (dir == SelectDirection.Up) {
-			otherBlock = NavigateDown;
-		} else {
-			otherBlock = NavigateUp;
-		}
-		
 		foreach (Selectable s in childObjects) {
-			if (SelectableToRules.ContainsKey(s)) {
-				// Up rewrites down links, so DontOverrideDown exempts the element; Down is
-				// exempted by DontOverrideUp.
-				if (dir == SelectDirection.Up && SelectableToRules[s].DontOverrideDown) {
-					continue;
-				} else if (dir == SelectDirection.Down && SelectableToRules[s].DontOverrideUp) {
-					continue;
-				}
+			if (IsExempt(s, dir)) {
+				continue;
 			}
 			
 			// Navigation is a struct, so it is copied, edited and assigned back; editing the copy
@@ -161,6 +147,19 @@
 	}
 	
 	/// <summary>
+	/// Up rewrites down links, so DontOverrideDown exempts the element; Down is exempted by
+	/// DontOverrideUp. An element without a rule is never exempt.
+	/// </summary>
+	private bool IsExempt(Selectable s, SelectDirection dir) {
+		DontOverrideNavigation rule;
+		if (!SelectableToRules.TryGetValue(s, out rule)) {
+			return false;
+		}
+		
+		return dir == SelectDirection.Up ? rule.DontOverrideDown : rule.DontOverrideUp;
+	}
+	
+	/// <summary>
 	/// Only stores the element. It is used only while manuallySet is true.
 	/// </summary>
 	public void ChangeSelected(Selectable selected) {
